Dragging the scroll knob gives wrong results as soon as the scroll object is scaled or rotated. The drag measures the travel limits in world units around the object, while setting the percentage places the knob in local units, so the two disagree about where the ends of the track are. Make dragging use the same track as setPercentage, so that a knob position always means the same percentage. The limit lines drawn in the editor should mark that same track. Unscaled, unrotated scrolls must keep dragging as they do today.

The scroll has two ways of moving its knob, and they work in different coordinate spaces. The summary above onDrag says so openly: the drag works in world space around this object's position, whereas setPercentage sets the knob's local position. TOP_OR_LEFT and BOTTOM_OR_RIGHT are the limits in both cases, so the same two numbers are read as world units in one place and local units in the other. That only agrees when one local unit equals one world unit and the axes line up.

A concrete case shows the damage. Take a horizontal scroll at world x 10 with a scale of 2 and both limits at 1. In local units the track ends at -1 and 1, which is world x 8 to 12. The present drag computes its limits as 10 - 1 and 10 + 1, so it lets the knob travel only from 9 to 11. A pointer at 12 is clamped to 11, myPercent becomes 1, and the knob is written to world x 11, which is local 0.5, halfway between the centre and the real end.

Intermediate values are wrong too. With the pointer at world x 10.5, the present formula gives (10.5 - 9) / 2 = 0.75. In local terms that point is 0.25, and on a track from -1 to 1 it stands for (0.25 + 1) / 2 = 0.625. If the percentage 0.75 were then passed back through setPercentage, the knob would jump to local 0.5, world 11. With a scale below 1 the error goes the other way and the knob can be dragged past the ends of its track.

Rotation breaks it differently. The horizontal branch reads wp.x and writes a new world x while keeping the world y. If the object is turned, its local x axis no longer runs along world x, so the knob slides off the track instead of along it.

I settle on local space as the common one. The alternative is to make setPercentage work in world units, but that would move knobs in every scaled scroll that has been laid out against the local limits, and it would still ignore rotation. Multiplying the limits by the scale inside onDrag would mend the travel distance but not the rotated case. Converting the pointer once, then doing all the comparison and placement locally, handles both and makes the arithmetic shorter, because the centre is simply zero and midPos has no purpose any more.

For the conversion I use the knob's own parent rather than the scroll's transform. localPosition is defined relative to the parent, so the inverse transform of the parent is exactly the space the knob is written in. If the knob sits directly under the scroll, which is probably the usual arrangement, the two are the same thing. If some scene nests it deeper, the parent still gives the right match with setPercentage. The knob is looked up as a child, so it should always have a parent.

The rest of onDrag keeps its shape. Clamping still happens before the comparison, myPercent is still computed from the distance to the first or second limit, and the change delegate still fires only when the clamped pointer differs from the knob's coordinate on the axis. The other two coordinates are preserved, now as local values, so the knob stays on its track under rotation. For an unscaled, unrotated scroll the pointer minus the centre is compared with the same limits as before, so results match apart from floating point rounding. The comment with the vertical example mentions a centre of 0, so I reword it to speak of a local pointer y; the 0.75 it derives is still right.

The gizmo has the same mistake: it adds the limits to transform.position in world units, so in the editor a scaled scroll shows red lines at the wrong ends. Setting Gizmos.matrix to the object's localToWorldMatrix lets me draw plain local coordinates and have scale and rotation applied. Two visible side effects follow: the half-unit arms of the lines scale with the object, and the lines sit at the object's own depth instead of world z 0. Both seem right for a marker that belongs to the track.

Callers benefit without changing anything. The drop-down list and the sequence container both turn getPercentage into an item index, so a percentage that is off in a scaled panel means the wrong items for the knob's position. The signature and the 0 to 1 range stay as they are.

A test should place a scroll at x 10 with scale 2 and limits 1, drag to world x 10.5 and expect 0.625 with the knob at local x 0.25, then drag to 12 and expect 1 at local x 1. Feeding the dragged percentage back through setPercentage should leave the knob where it is. A vertical scroll, one rotated by 90 degrees, and an unscaled one giving 0.75 for a pointer half a unit above centre complete the picture.

@@ -34,20 +34,23 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = new Color(1,0,0,0.5f);
+		// The limits are local units, so the lines are drawn in local space and follow the scale
+		// and rotation of this object.
+		Gizmos.matrix = transform.localToWorldMatrix;
 
 		if (SCROLL_HORIZONTAL) {
 			// Draws the two travel limits as short red lines in the editor, across the axis of
 			// movement.
-			Gizmos.DrawLine(new Vector3(transform.position.x-TOP_OR_LEFT, transform.position.y+0.5f, 0),
-				new Vector3(transform.position.x-TOP_OR_LEFT, transform.position.y-0.5f, 0));
-			Gizmos.DrawLine(new Vector3(transform.position.x+BOTTOM_OR_RIGHT, transform.position.y+0.5f, 0),
-				new Vector3(transform.position.x+BOTTOM_OR_RIGHT, transform.position.y-0.5f, 0));
+			Gizmos.DrawLine(new Vector3(-TOP_OR_LEFT, 0.5f, 0),
+				new Vector3(-TOP_OR_LEFT, -0.5f, 0));
+			Gizmos.DrawLine(new Vector3(BOTTOM_OR_RIGHT, 0.5f, 0),
+				new Vector3(BOTTOM_OR_RIGHT, -0.5f, 0));
 		}
 		else {
-			Gizmos.DrawLine(new Vector3(transform.position.x-0.5f, transform.position.y+TOP_OR_LEFT, 0),
-				new Vector3(transform.position.x+0.5f, transform.position.y+TOP_OR_LEFT, 0));
-			Gizmos.DrawLine(new Vector3(transform.position.x-0.5f, transform.position.y-BOTTOM_OR_RIGHT, 0),
-				new Vector3(transform.position.x+0.5f, transform.position.y-BOTTOM_OR_RIGHT, 0));
+			Gizmos.DrawLine(new Vector3(-0.5f, TOP_OR_LEFT, 0),
+				new Vector3(0.5f, TOP_OR_LEFT, 0));
+			Gizmos.DrawLine(new Vector3(-0.5f, -BOTTOM_OR_RIGHT, 0),
+				new Vector3(0.5f, -BOTTOM_OR_RIGHT, 0));
 		}
 	}
 	
@@ -178,8 +181,8 @@
 	
 
 	/// <summary>
-	/// Works in world space around this object's position, unlike setPercentage, which sets the
-	/// knob's local position.
+	/// Works in the knob's local space, like setPercentage, so both agree on the travel limits
+	/// when the scroll is scaled or rotated.
 	/// </summary>
 	protected override void onDrag(Vector3 delta, Vector3 mouse) {
 		if (!myIsEnabled) {
@@ -188,17 +191,17 @@
 
 		NIButton myControl = myBinder.getControl() as NIButton;
 
-		// Converts the mouse's screen point to world space so it can be compared with the limits.
+		// Converts the mouse's screen point to world space and then to the space of the knob's
+		// localPosition, so it can be compared with the limits.
 		Vector3 wp = Globals.MainCamera().ScreenToWorldPoint(mouse);
-		Vector3 pos = myControl.transform.position;
+		Vector3 localPointer = myControl.transform.parent.InverseTransformPoint(wp);
+		Vector3 pos = myControl.transform.localPosition;
 		
 		if (SCROLL_HORIZONTAL) {
-			float midPos = transform.position.x;
-			
-			float scrollPosFirst = midPos - TOP_OR_LEFT;
-			float scrollPosSecond = midPos + BOTTOM_OR_RIGHT;
-			
-			float scrollPos = wp.x;
+			float scrollPosFirst = -TOP_OR_LEFT;
+			float scrollPosSecond = BOTTOM_OR_RIGHT;
+			
+			float scrollPos = localPointer.x;
 			
 			if (scrollPosFirst > scrollPos)
 				scrollPos = scrollPosFirst;
@@ -210,7 +213,7 @@
 			if (scrollPos != pos.x) {
 				myPercent = (scrollPos-scrollPosFirst)/(scrollPosSecond-scrollPosFirst);
 				
-				myControl.transform.position = new Vector3(scrollPos, pos.y, pos.z);
+				myControl.transform.localPosition = new Vector3(scrollPos, pos.y, pos.z);
 				
 				// Notify myChangeScrollDelegate object about change
 				if (myChangeScrollDelegate != null) {
@@ -220,12 +223,10 @@
 		}
 		else
 		{
-			float midPos = transform.position.y;
-			
-			float scrollPosFirst = midPos + TOP_OR_LEFT;
-			float scrollPosSecond = midPos - BOTTOM_OR_RIGHT;
-			
-			float scrollPos = wp.y;
+			float scrollPosFirst = TOP_OR_LEFT;
+			float scrollPosSecond = -BOTTOM_OR_RIGHT;
+			
+			float scrollPos = localPointer.y;
 			
 			if (scrollPosFirst < scrollPos)
 				scrollPos = scrollPosFirst;
@@ -233,9 +234,9 @@
 				scrollPos = scrollPosSecond;
 				
 			if (scrollPos != pos.y) {
-				// Example: centre 0, both limits 1 and pointer y 0.5 give (0.5 + 1) / 2 = 0.75.
+				// Example: both limits 1 and a local pointer y of 0.5 give (0.5 + 1) / 2 = 0.75.
 				myPercent = (scrollPos-scrollPosSecond)/(scrollPosFirst-scrollPosSecond);
-				myControl.transform.position = new Vector3(pos.x, scrollPos, pos.z);
+				myControl.transform.localPosition = new Vector3(pos.x, scrollPos, pos.z);
 				
 				// Notify myChangeScrollDelegate object about change
 				if (myChangeScrollDelegate != null) {
